Every border side is painted as a strip spanning the full width or height of the bounds, so corner pixels are painted twice where sides meet. Translucent brushes and per-side brushes give darker or mixed corners. Subclasses need a way to paint each corner pixel only once.

In `DrawObject` the left and right strips run from `bounds.Y` over the full `bounds.Height`, and the top and bottom strips run over the full `bounds.Width`. The comment above them says outright that adjacent strips overlap at their shared corner pixels. With an opaque single brush this does not matter, because the top and bottom strips are painted after the left and right ones and cover the corners. `GetBrush` and `DrawSide` are per-side hooks, though. A subclass that returns a different brush per side, or a brush with alpha, gets corners that are blended twice or split between two colours. There is no switch to opt out today; a subclass has to override `DrawObject` completely or reshape the rectangles it receives in `DrawSide`.

I want a small virtual switch, taking the `ObjectInfoArgs` like `GetBorderSides`, that defaults to today's overlapping behaviour. When a subclass turns it off, the top and bottom strips own the corners and the left and right strips are shortened to the gap between them. I could shorten the top and bottom strips instead. Shortening the vertical sides keeps the horizontal strips unchanged. It also matches which strip already wins the corner, since top and bottom are painted last. `GetRectangle` and the client and outer rectangle calculations stay as they are, because the reserved border area does not depend on who paints the corners.

In non-overlap mode the shortened height can drop to zero or below when the bounds are no taller than the top and bottom widths together. In that case the left and right strips are skipped. That guard applies only in the new mode, so the default path calls `DrawSide` exactly as before. A test should check the strip rectangles in both modes, plus the degenerate case where the height is smaller than top plus bottom.

Take bounds (10,10,50,20) with all four sides at width 1. Today the left strip is (10,10,1,20), the right is (59,10,1,20), the top is (10,10,50,1) and the bottom is (10,29,50,1). With overlap off, the top and bottom strips are unchanged, the left becomes (10,11,1,18) and the right becomes (59,11,1,18). No pixel is filled twice. With bounds (0,0,10,2) and overlap off, the side height is 0, so only the top and bottom strips are drawn.

@@ -10,6 +10,8 @@
 namespace DevExpress.Web.ASPxDataControls.Design.WinControls.Utils.Drawing {
 	public class BorderSidePainter : BorderPainter {
 		protected virtual int GetBorderWidth(BorderSide side) { return 1; }
+		// When false, corner pixels belong to the top and bottom strips only, so no pixel is painted twice.
+		protected virtual bool AllowCornerOverlap(ObjectInfoArgs e) { return true; }
 		protected virtual BorderSide GetBorderSides(ObjectInfoArgs e) { 
 			return BorderSide.None;
 		}
@@ -46,10 +48,18 @@
 			int top = ((sides & BorderSide.Top) == BorderSide.Top) ? GetBorderWidth(BorderSide.Top) : 0;
 			int bottom = ((sides & BorderSide.Bottom) == BorderSide.Bottom) ? GetBorderWidth(BorderSide.Bottom) : 0;
 			Rectangle bounds = e.Bounds;
-			// Each strip runs the full width or height of the bounds, so adjacent strips overlap
-			// at their shared corner pixels.
-			if(left != 0) DrawSide(e, BorderSide.Left, new Rectangle(bounds.X, bounds.Y, left, bounds.Height));
-			if(right != 0) DrawSide(e, BorderSide.Right, new Rectangle(bounds.Right - right, bounds.Y, right, bounds.Height));
+			// By default each strip runs the full width or height of the bounds, so adjacent strips
+			// overlap at their shared corner pixels. When AllowCornerOverlap returns false, the left
+			// and right strips are shortened to the space between the top and bottom strips.
+			bool overlap = AllowCornerOverlap(e);
+			int sideY = overlap ? bounds.Y : bounds.Y + top;
+			int sideHeight = overlap ? bounds.Height : bounds.Height - top - bottom;
+			if(!overlap && sideHeight <= 0) {
+				left = 0;
+				right = 0;
+			}
+			if(left != 0) DrawSide(e, BorderSide.Left, new Rectangle(bounds.X, sideY, left, sideHeight));
+			if(right != 0) DrawSide(e, BorderSide.Right, new Rectangle(bounds.Right - right, sideY, right, sideHeight));
 			if(top != 0) DrawSide(e, BorderSide.Top, new Rectangle(bounds.X, bounds.Y, bounds.Width, top));
 			if(bottom != 0) DrawSide(e, BorderSide.Bottom, new Rectangle(bounds.X, bounds.Bottom - bottom, bounds.Width, bottom));
 		}
